The command that opens the service control dialog builds its dialog view model once and then keeps it for as long as the command lives. If the user closes the dialog and opens it again, they get the same view model back, with whatever state it held when the dialog was closed. Whoever sets up the command should be able to ask for a newly built view model each time a closed dialog is opened again. A dialog that is still open must keep its view model and simply come to the front. Commands set up as they are today must behave exactly as before.

Execute asks one question before it calls the factory: is serviceControlDialogViewModel null? Once the first run has filled that field, the answer is no for good, and the comment above the check says so, with the view model created only once for the lifetime of the command. The window, on the other hand, can come and go, because Show&lt;T&gt; is called whenever IsLoaded is false. So the dialog can be opened many times, but every opening after the first receives the view model from the first one.

That matters when the view model carries state. Anything a user selected, typed or left half finished before closing the dialog is probably still there when it opens again, and anything the view model reads only while it is being constructed is as old as the first run. Some setups will want exactly that continuity, and others will want a reopened dialog to start clean. At present the person constructing the command has no say, since the constructor takes only the factory and the view service.

The field already holds a factory rather than an instance, so the means to build another view model is at hand. What is missing is a rule for when to use it again. I add a third constructor argument, createViewModelOnReopen, stored in a readonly field like the other two dependencies. The two-argument constructor stays and passes false, so code that builds the command that way gets the reuse it gets now. I prefer this to a settable property because the choice belongs to how the command is wired up, and a value that could change between runs would make the lifetime of the view model harder to follow.

I also consider dropping the cached field and calling the factory on every run. That would be wrong, because the field is how a later run finds the open dialog: IsLoaded is read from it, and Activate is given it. With a new view model each time, a second click while the dialog is open would show another window instead of bringing the first to the front. The decision therefore has to depend on whether the current view model is loaded, and IsLoaded is the signal Execute already trusts for that.

The rule goes into a small private method, NeedsNewViewModel. It returns true when there is no view model yet, which is the present condition. Otherwise it returns true only if the option is set and IsLoaded is false. The order matters: the null check comes first, so IsLoaded is never read from a missing view model, and with the option off the second part is false without IsLoaded being consulted at all.

Take a factory that returns A on its first call and B on its second. The user runs the command, closes the dialog so that A.IsLoaded is false, and runs it again. Under the present lines the field holds A, the null check fails, and A is passed to Show and Activate once more. With createViewModelOnReopen true, NeedsNewViewModel sees a view model that is not loaded, the factory supplies B, and B is shown and activated. With it false, the second run still uses A.

Now take the same factory with the dialog still open, so A.IsLoaded is true. Today the second run skips creation, skips Show and activates A. With the option on, NeedsNewViewModel returns false because A is loaded, and the run again only activates A. The factory has been called once in both cases, which is what keeps the option from ever producing a second window next to an open one.

A few edge cases deserve thought. If the factory throws while a closed dialog is being reopened, the assignment does not happen, the field keeps A, and the next run tries the factory again. If the factory hands back the same instance every time, the option has no visible effect, which seems right. The option does rely on IsLoaded turning false when the window closes and true soon after it is shown. The reuse path leans on the same signal for Show, but it still has to be checked that the view service lets go of a view model once its window has closed.

I do not dispose of the view model being replaced. Nothing in this class says that it owns what the factory returns, and a factory may well share an instance with other code, so disposing here could break something the command knows nothing about. Two field comments do need to change, because they tie the factory to the first run alone and describe the cache as kept after it. The comment above the Show check gets a sentence saying that a newly built view model is expected to pass through there too.

Tests should use a counting factory and a fake view service. With the two-argument constructor, run, close, run should call the factory once and show the same instance twice. With the option on, the same sequence should call it twice, and the second Show and Activate should receive the second instance. A third case, with the option on and the dialog still loaded, should pin one factory call, one Show and two Activate calls on the same view model.

@@ -12,30 +12,53 @@
     internal class OpenServiceControlCommand<T> : ICommand where T : Window, new()
     {
         /// <summary>
-        /// A factory is kept so that the dialog view model is only created when the command is
-        /// first run.
+        /// A factory is kept so that the dialog view model is only created when a run of the
+        /// command needs one, which is never before the first run.
         /// </summary>
         private readonly Func<IServiceControlDialogViewModel> createDialogViewModel;
         private readonly IViewService viewService;
 
         /// <summary>
-        /// This is cached after the first run, so repeated runs reuse one dialog rather than
-        /// opening more.
+        /// When true, a dialog that was closed is opened again with a new view model. When false,
+        /// the first view model is used for every opening.
+        /// </summary>
+        private readonly bool createViewModelOnReopen;
+
+        /// <summary>
+        /// This is kept between runs, so running the command while the dialog is open finds that
+        /// dialog rather than opening more. It is replaced only when a closed dialog is opened
+        /// again and a new view model was asked for.
         /// </summary>
         private IServiceControlDialogViewModel serviceControlDialogViewModel;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenServiceControlCommand{T}"/> class
+        /// which uses one view model for every opening of the dialog.
+        /// </summary>
+        /// <param name="createDialogViewModel">The create dialogue view model.</param>
+        /// <param name="viewService">The view service used to show the dialog.</param>
+        public OpenServiceControlCommand(Func<IServiceControlDialogViewModel> createDialogViewModel, IViewService viewService)
+            : this(createDialogViewModel, viewService, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenServiceControlCommand{T}"/> class.
         /// </summary>
         /// <param name="createDialogViewModel">The create dialogue view model.</param>
         /// <param name="viewService">The view service used to show the dialog.</param>
-        public OpenServiceControlCommand(Func<IServiceControlDialogViewModel> createDialogViewModel, IViewService viewService)
+        /// <param name="createViewModelOnReopen">
+        /// true to create a new view model each time a closed dialog is opened again; false to
+        /// keep using the first one.
+        /// </param>
+        public OpenServiceControlCommand(Func<IServiceControlDialogViewModel> createDialogViewModel, IViewService viewService, bool createViewModelOnReopen)
         {
             Parameter.RequiresNotNull(createDialogViewModel);
 
             this.createDialogViewModel = createDialogViewModel;
             // The view service is not checked for null here, unlike the factory.
             this.viewService = viewService;
+            this.createViewModelOnReopen = createViewModelOnReopen;
         }
 
         /// <summary>
@@ -69,14 +92,16 @@
         /// </param>
         public void Execute(object parameter)
         {
-            // The view model is created only once for the lifetime of this command.
-            if (serviceControlDialogViewModel == null)
+            // The view model is created on the first run, and again for a closed dialog if that
+            // was asked for. An open dialog always keeps the view model it has.
+            if (this.NeedsNewViewModel())
             {
                 this.serviceControlDialogViewModel = this.createDialogViewModel.Invoke();
             }
 
             // The window is shown only when it is not already loaded, so a second run never opens
-            // a duplicate window.
+            // a duplicate window. A view model that was just created is expected not to be loaded
+            // yet, so its dialog is shown here too.
             if (serviceControlDialogViewModel.IsLoaded == false)
             {
                 this.viewService.Show<T>(serviceControlDialogViewModel);
@@ -86,5 +111,22 @@
             // behind other windows.
             this.viewService.Activate(serviceControlDialogViewModel);
         }
+
+        /// <summary>
+        /// Determines whether this run has to create a view model before showing the dialog.
+        /// </summary>
+        /// <returns>
+        /// true if there is no view model yet, or if the dialog is closed and a new view model is
+        /// wanted for each opening; otherwise, false.
+        /// </returns>
+        private bool NeedsNewViewModel()
+        {
+            if (this.serviceControlDialogViewModel == null)
+            {
+                return true;
+            }
+
+            return this.createViewModelOnReopen && this.serviceControlDialogViewModel.IsLoaded == false;
+        }
     }
 }
